When an SPC device refers to a device management that the general page cannot show in its selection list, the list comes up with nothing selected. Saving any other change, such as a new port, then silently wipes the stored reference. The user never asked for that and gets no hint of it.

Saving should leave such a reference untouched until the user selects another entry. The page should also still load when the device's installation, or its entity agent, is not available for the lookup. Devices whose device management can be shown, and devices without one, must save as they do today.

The weakness is in how this page treats an empty selection. On the way in, UpdateViewModel looks for the device management whose ID is in REID and preselects the matching element of the list. On the way out, UpdateEntity takes a null SelectedEntry to mean that the user wants no device management and writes -1. Between those two steps, the page forgets that the selection may be empty for a different reason.

There are two ways for the selection to be empty although REID is above 0. The lookup can give null, in which case the predicate is false for every element. Or the lookup succeeds, but the list, which is built from the passed agent for one branch, has no element with that ID. In both cases the entity holds a real number that the page failed to turn into a selected entry, and that is not the same as having no number.

Take a device with REID 42 and LocalPort 5000, where no element of the list has ID 42. Under the present lines the preselection finds nothing, the user changes the port to 5001 and saves, and UpdateEntity computes a null deviceManagement and writes REID as -1. The port is right, but the link to 42 is gone. What I want for the same input is port 5001 and REID still 42.

The cause is that UpdateEntity has only SelectedEntry to go on. The one moment at which the page can tell the two meanings apart is right after the preselection in UpdateViewModel, when it knows both what the entity stored and what the list accepted. So I record the answer there, in a private boolean that is true when a device management is stored and SelectedEntry is still null. I read SelectedEntry back after assigning it instead of testing the lookup result, because that covers both ways of failing with one check.

UpdateEntity then writes REID only if something is selected or nothing is unresolved. In the remaining case it does not touch REID at all. I prefer that to keeping a copy of the number in the view model and writing it back: the entity already holds the value, and a second copy could only drift away from it.

The flag must not outlive a decision by the user. If 42 is unresolved, the user selects 7 and afterwards clears the selection again, the empty selection is now deliberate and has to be saved as -1. OnDeviceManagementsChange is the callback handed to the list, so I drop the flag there as soon as it runs with an entry selected. After that, an empty selection means none again, and REID becomes -1 exactly as it does now.

That callback needs some care, because the list receives it in its constructor and might probably call it before the DeviceManagements property is assigned. On the first load the property is then still null, so the callback has to check for that before it reads SelectedEntry. On a later load it could see the previous list instead and clear the flag, but this does no harm, since UpdateViewModel sets the flag only after the new list exists and its selection is assigned. The call to OnPagePropertyChanged remains in place after the new check, with the same default event args.

The lookup itself has a related gap. It chains straight from GetInstallation to EntityAgent to GetLightweightEntity, so if the installation comes back null, or has no agent, the page fails with a NullReferenceException instead of showing the device. For this page that is just one more reason why a stored reference cannot be resolved. I treat it that way: the lookup gives null, nothing is preselected, and the reference is kept on save. Whether GetInstallation returns null or throws for an unknown installation still has to be checked; if it throws, that exception passes through as it does today.

Since the question whether REID is above 0 is now asked in two places, once for the lookup and once for the flag, I give it a small private property so that both use the same rule. The lookup moves into a private method of its own, because with the extra checks it no longer fits in a conditional expression. It still goes through the installation's own agent and not the agent passed in, and it still uses the layer entity's InstallationID and REID.

I considered matching the list elements against REID directly and removing the lookup altogether. It would be shorter, but it could preselect an element in a case where the lookup finds nothing and the page shows an empty selection today. It also would not solve the loss on save, because a missing element would still end in -1. Refusing to save through DataValid is another option the class suggests, yet it would stop a user from correcting a port merely because an unrelated link cannot be shown. Keeping the reference is the mildest answer.

There is one consequence I accept. A user who wants to get rid of an unresolvable reference can no longer do so by just saving the page with an empty selection; they have to select another entry first, and then clear it if they want none. That is a fair price, because today the removal happens without anyone having asked for it. If clearing turns out to be needed more often, it deserves an explicit control in the view, and that is a separate matter.

The ordinary cases keep their results. With REID 7 and an element with ID 7, that element is preselected, the flag is false, and saving writes 7. With REID 0 or -1 nothing is looked up, the flag is false, and saving writes -1. If an entry is selected whose Entity is null, UpdateEntity still writes -1, because a selected entry always leads to the write. Callers construct the page without arguments, and nothing public changes in name or signature, so they are not affected.

Tests should pin down the unresolved case first: load with REID 42 and no matching element, change the port, save, and expect REID 42 together with the new port. Next comes the same start with entry 7 selected, expecting 7, and then with that selection cleared again, expecting -1. A device with REID 0 should save as -1. Loading a second time with a resolvable reference should reset the flag, so that clearing the selection afterwards writes -1. If the installation manager can be replaced in a test, a missing installation should load without an exception and keep the reference on save.

The comments need to follow the behaviour. The file header says that UpdateEntity writes the values back, which now has an exception worth stating, and the remark in UpdateEntity that no selection is written as -1 becomes true only when nothing is unresolved. The summary on the change callback also has to mention its second task, since a reader would otherwise take it for a plain forwarder.

@@ -1,9 +1,10 @@
 /*
  * Backs the general page for an SPC device. UpdateViewModel copies the layer entity, cast to
  * SPCDevice, into dependency properties and builds a device management selection list;
- * UpdateEntity writes the values back. Every dependency property, and the selection list through
- * its change callback, feeds OnPagePropertyChanged. DataValid checks the name before the base
- * rules and supplies a default not-unique message when the name check gives none.
+ * UpdateEntity writes the values back. A stored device management that the list cannot show stays
+ * on the entity until the user selects another entry. Every dependency property, and the selection
+ * list through its change callback, feeds OnPagePropertyChanged. DataValid checks the name before
+ * the base rules and supplies a default not-unique message when the name check gives none.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -52,6 +53,14 @@
         /// UpdateViewModel must have run first.
         /// </summary>
         private EntitySelectionListViewModel _deviceManagements;
+
+        /// <summary>
+        /// True while the entity refers to a device management that could not be preselected and the
+        /// user has not selected an entry since. An empty selection then does not mean none, so
+        /// UpdateEntity leaves the stored REID as it is.
+        /// </summary>
+        private bool _storedDeviceManagementUnresolved;
+
         /// <summary>
         /// List of device managements (<see cref="EntitySelectionViewModel"/>).
         /// </summary>
@@ -71,10 +80,17 @@
 
         /// <summary>
         /// Passes default event args because no dependency property changed; a selection change
-        /// thus goes through the same handler as the other properties.
+        /// thus goes through the same handler as the other properties. Once an entry is selected,
+        /// a stored device management that could not be shown no longer has to be kept.
         /// </summary>
         private void OnDeviceManagementsChange()
         {
+            // The list may call back before it has been assigned to the property.
+            if (DeviceManagements != null && DeviceManagements.SelectedEntry != null)
+            {
+                _storedDeviceManagementUnresolved = false;
+            }
+
             OnPagePropertyChanged(this, default(DependencyPropertyChangedEventArgs));
         }
 
@@ -131,9 +147,9 @@
             IsActivated = LayerHeavyweightEntity.Enabled;
             Name = LayerHeavyweightEntity.Name;
 
-            // An REID of 0 or below means no device management. Otherwise the entity is looked up
-            // through the installation's own entity agent, not the agent passed in.
-            var currentDeviceManagement = (((SPCDevice)LayerHeavyweightEntity).REID > 0) ? InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID).EntityAgent.GetLightweightEntity(((SPCDevice)LayerHeavyweightEntity).REID) : null;
+            // Null when the entity refers to no device management, and also when the one it refers
+            // to cannot be looked up.
+            var currentDeviceManagement = FindStoredDeviceManagement();
 
             
             // The list is built from the passed agent for the layer entity's branch, with
@@ -146,6 +162,11 @@
             // predicate is false for every element.
             DeviceManagements.SelectedEntry = Base.ObservableCollectionExtensions.Find(DeviceManagements.Elements, dm => currentDeviceManagement != null && dm.ID == currentDeviceManagement.ID);
 
+            // Either the lookup or the search in the list may have failed. Remember that, so that
+            // UpdateEntity does not take the empty selection for a choice made by the user. This is
+            // set last because creating the list or selecting an entry may invoke the callback.
+            _storedDeviceManagementUnresolved = HasStoredDeviceManagement && DeviceManagements.SelectedEntry == null;
+
             Port = ((SPCDevice)LayerHeavyweightEntity).LocalPort;
             SourceID = ((SPCDevice)LayerHeavyweightEntity).SourceID;
             DestinationID = ((SPCDevice)LayerHeavyweightEntity).DestinationID;
@@ -163,17 +184,51 @@
 
             LayerHeavyweightEntity.Name = Name;
 
-            // With no selection, REID is written as -1, which UpdateViewModel reads back as none
-            // because it only looks up values above 0.
-            LightweightEntity deviceManagement = (DeviceManagements.SelectedEntry != null) ? DeviceManagements.SelectedEntry.Entity : null;
-            
-            ((SPCDevice)LayerHeavyweightEntity).REID = (deviceManagement != null) ? deviceManagement.ID : -1;
+            // A stored device management that could not be shown is left untouched as long as
+            // nothing is selected, because the user never saw it and did not remove it.
+            if (DeviceManagements.SelectedEntry != null || !_storedDeviceManagementUnresolved)
+            {
+                // With no selection, REID is written as -1, which UpdateViewModel reads back as none
+                // because it only looks up values above 0.
+                LightweightEntity deviceManagement = (DeviceManagements.SelectedEntry != null) ? DeviceManagements.SelectedEntry.Entity : null;
+
+                ((SPCDevice)LayerHeavyweightEntity).REID = (deviceManagement != null) ? deviceManagement.ID : -1;
+            }
 
             ((SPCDevice)LayerHeavyweightEntity).LocalPort = Port;
 
             ((SPCDevice)LayerHeavyweightEntity).SourceID = SourceID;
             ((SPCDevice)LayerHeavyweightEntity).DestinationID = DestinationID; 
 
+        }
+
+        /// <summary>
+        /// True when the entity refers to a device management. An REID of 0 or below means none.
+        /// </summary>
+        private bool HasStoredDeviceManagement
+        {
+            get { return ((SPCDevice)LayerHeavyweightEntity).REID > 0; }
+        }
+
+        /// <summary>
+        /// Looks up the device management the entity refers to, through the installation's own
+        /// entity agent.
+        /// </summary>
+        /// <returns>The device management, or null when there is none or it cannot be looked up.</returns>
+        private LightweightEntity FindStoredDeviceManagement()
+        {
+            if (!HasStoredDeviceManagement)
+            {
+                return null;
+            }
+
+            var installation = InstallationManager.GetInstance().GetInstallation(LayerHeavyweightEntity.InstallationID);
+            if (installation == null || installation.EntityAgent == null)
+            {
+                return null;
+            }
+
+            return installation.EntityAgent.GetLightweightEntity(((SPCDevice)LayerHeavyweightEntity).REID);
         }
 
         /// <summary>
